When a row is loaded, its key is changed through a setter and update is called, the changed row is lost. The statement looks for the new key, so it either matches nothing or overwrites another receipt that already holds that key. Updating a loaded row should change that same row, key columns included, so that a wrong number, series or date can be corrected.

Instances that were never loaded must keep updating by their current key. So must callers who switch to another key and have just confirmed with exists that it is there, and callers whose latest read found nothing.

The set list in update covers all the columns, key columns included, so the method is plainly able to rewrite a key. Its where text, though, comes from getWhereCondition, which renders the same fields that the set list has just used. Whatever key the instance holds now is both the value to store and the value to search for. The key assignments can therefore never change anything: either the row already has that key, or it is not the row the caller started from. The summary on update even describes this as expected behaviour.

Its own example shows the damage. An instance is read with RRNRO "15", setRRNRO("16") is called, then update. Under the present lines the where text compares RRNRO against "16". If no such row exists, nothing matches, row "15" stays as it was, and the method checks nothing about the number of rows touched, so the caller gets no hint. If a row "16" does exist, it is overwritten with the values that came from "15".

The missing piece is memory. Once a setter has run, the instance no longer knows which row it came from. load is the natural place to record that, because it has just assigned the key fields from the reader. I keep the rendered where text and not four more copies of the key fields: it is what update needs, it comes from the same getWhereCondition that is used everywhere else, and it compares easily. With that, the example renders RRNRO "16" in the set list and RRNRO "15" in the where text, so the loaded row takes its new number.

I considered having the key setters remember the old value. That spreads the rule over four methods, and a setter cannot tell a caller who is correcting a key from one who is filling in a blank instance before a read. I also leave getWhereCondition alone. It is public, and read, exists and delete rightly use it to mean the key as it stands now; only update needs the other meaning.

An instance filled purely through setters has no remembered row, so update falls back to the current key exactly as today. I deliberately do not start remembering after an update on such an instance. Someone may set key "1", update, set key "2" and update again with one object, and the second call must still go to "2" and not rename "1".

Reusing a loaded instance needs more care. A caller may load "15", switch to "20", ask exists, and then choose between update and write. Today the update goes to "20", which is right, and a plain remembered key would try to rename "15" onto an occupied key. So exists records the key it found, and update goes to the current key when it equals that one. Comparing matters here: if "20" is found and the caller moves on to "21", which is free, the found key no longer matches and update correctly renames "15" to "21". Simply replacing the remembered key whenever exists succeeds would have renamed "20" in that sequence.

read drops the remembered row before it queries. If the query finds a row, the inherited overload presumably calls load, which records the new one; that is the one piece of base class behaviour I want to confirm. If it finds nothing, a later update goes by the current key, as now, and not back to a row from an earlier read. The container creates a fresh instance for each row and calls load on it directly, so those rows are remembered too.

The remembered state also has to follow the other statements. After an update on a loaded instance the row lives under the current key, so a second key change must start from there. After write, the instance stands for the inserted row and goes by its current key. delete still removes the row with the current key; if that is the remembered row, it is forgotten. If it is a different one, perhaps removed to make room for a renumbered receipt, the loaded row stays the target. All of this happens after the inherited call, so a statement that throws leaves the memory untouched.

Two comments stop being true and need rewording: the summary on update, and the one on setRRFEC, which says that changing the date alters what update will match. For a loaded row that no longer holds.

Tests should pin the renaming of "15" to "16", including that no row "15" remains, and a second rename on the same instance. They should also cover an update on an instance that was never loaded, the switch to an existing key after exists, the move from a taken key to a free one, an update after a read that finds nothing, and an update after write under a changed key.

@@ -83,6 +83,16 @@
         private long FRASI;
         private int FRMOV;
         private DateTime FRFECAST;
+        /// <summary>
+        /// Where text of the row that load last filled this instance from, or null when there is
+        /// none. update uses it to find that row after a key setter has run.
+        /// </summary>
+        private string loadedKeyCondition;
+        /// <summary>
+        /// Where text of the key that exists last found, or null. While the key fields still
+        /// match it, update goes to that row instead of the loaded one.
+        /// </summary>
+        private string foundKeyCondition;
 
         /// <summary>
         /// Only forwards dataBaseAccess to the base constructor. No field is set here, so each
@@ -96,6 +106,9 @@
       // overload yields for that query. The key fields must already be set through setEMIBCOD,
       // setRRNRO, setRRSER and setRRFEC.
       string statement = "select * from retrep where " + getWhereCondition();
+            // Forgets any earlier row, so after a read that finds nothing update goes by the
+            // current key fields. load remembers the new row.
+            this.loadedKeyCondition = null;
             return this.read(statement);
         }
 
@@ -104,7 +117,9 @@
             // Builds exactly the same select as read but passes it to the inherited exists
             // overload instead, so callers can test for a key without going through read.
             string statement = "select * from retrep where " + getWhereCondition();
-            return this.exists(statement);
+            bool found = this.exists(statement);
+            this.foundKeyCondition = found ? getWhereCondition() : null;
+            return found;
         }
 
         /// <summary>
@@ -157,6 +172,10 @@
             this.RRRENTAEST = reader.GetString("RRRENTAEST");
             this.RRCOMPMODEST = reader.GetString("RRCOMPMODEST");
             this.RRINFORMARSRI = reader.GetString("RRINFORMARSRI");
+
+            // Kept so that update can still find this row once a setter has changed its key.
+            this.loadedKeyCondition = getWhereCondition();
+            this.foundKeyCondition = null;
             
         }
 
@@ -320,19 +339,29 @@
             // The complete statement text is passed as one string; no parameters are used, so
             // every value is already rendered into it.
             this.write(statement);
-        }
-
-
-        /// <summary>
-        /// Sets all 41 columns, key columns included, from current fields on the row picked by
-        /// getWhereCondition. Because the where text is built from those same key fields, changing
-        /// EMIBCOD, RRNRO, RRSER or RRFEC through a setter before calling update makes it target
-        /// the row with the new key rather than rewrite the old row's key. For example, after
-        /// setRRNRO("16") on an instance read with RRNRO "15", the where clause compares RRNRO
-        /// against "16" as rendered by fixString.
+
+            // The instance now stands for the inserted row, so update goes by the current key.
+            this.loadedKeyCondition = null;
+        }
+
+
+        /// <summary>
+        /// Sets all 41 columns, key columns included, from current fields. A loaded row is found
+        /// by the key it was loaded with, so changing EMIBCOD, RRNRO, RRSER or RRFEC through a
+        /// setter before calling update rewrites that row's key. For example, after
+        /// setRRNRO("16") on an instance read with RRNRO "15", row "15" becomes row "16". The
+        /// current key picks the row instead when no loaded row is remembered, or when exists has
+        /// just found a row with that key.
         /// </summary>
         public override void update()
         {
+            string currentKey = getWhereCondition();
+            string targetKey = this.loadedKeyCondition;
+            if (targetKey == null || currentKey == this.foundKeyCondition)
+            {
+                targetKey = currentKey;
+            }
+
             // Each assignment but the last ends with a comma and a space. RRINFORMARSRI ends with
             // a bare space so the appended where keyword stays separated from the closing quote.
             string statement = "" +
@@ -378,11 +407,18 @@
 "RRRENTAEST = '" + Converter.fixString(this.RRRENTAEST) + "', " +
 "RRCOMPMODEST = '" + Converter.fixString(this.RRCOMPMODEST) + "', " +
 "RRINFORMARSRI = '" + Converter.fixString(this.RRINFORMARSRI) + "' " +
-"where " + this.getWhereCondition();
+"where " + targetKey;
 
             // Passes the finished text to the inherited update overload; this method checks
             // nothing about how many rows it touched.
             this.update(statement);
+
+            // A loaded row is stored under the current key from here on.
+            if (this.loadedKeyCondition != null)
+            {
+                this.loadedKeyCondition = currentKey;
+            }
+            this.foundKeyCondition = null;
         }
 
 
@@ -397,6 +433,13 @@
         {
             string statement = "delete from retrep where " + this.getWhereCondition();
             this.delete(statement);
+
+            // A deleted row must not stay the target of a later update.
+            if (this.loadedKeyCondition == getWhereCondition())
+            {
+                this.loadedKeyCondition = null;
+            }
+            this.foundKeyCondition = null;
         }
 
         /// <summary>
@@ -439,8 +482,9 @@
         }
 
         /// <summary>
-        /// Sets part of the key. Changing it alters what getWhereCondition, and so read, exists,
-        /// update and delete, will match.
+        /// Sets part of the key. Changing it alters what getWhereCondition, and so read, exists
+        /// and delete, will match. On a loaded row update still finds the row by its loaded key
+        /// and stores the new value in it.
         /// </summary>
         public void setRRFEC(DateTime RRFEC)
         {
